The helper that drives the forms in our UI tests says several things more than once. The tick handler is one long method that both answers message boxes and acts on shown dialogs. The 50 ms timer is set up twice, the list of open forms is copied in three places, and the base-class walk and the lookup of the program's static fields are each written out twice. Please simplify this so each rule stands in one place and the tick handler reads easily. Existing tests must compile and behave exactly as now, including order and exceptions.

The weight of this helper sits in Tick, which runs inside every message loop, modal ones included. Today it does two unrelated jobs in one body. First it goes through the open forms for a MessageBoxForm, records its text and sets its DialogResult. Then it goes through the open forms again for one that a waiting action matches, and runs that action with its own timer, error handling and cleanup. Neither part is wrong, but a reader has to hold both at once to change either.

The repetition around it makes this worse. The timer with an Interval of 50 and Tick as its handler is built in MessageLoop and built again inside Tick as nested. The two have to agree, since the nested one stands in for the outer one while an action runs. If someone changes the interval or the handler in one place only, a dialog opened from within an action is served differently from a dialog opened by the test itself, and that would be tedious to track down.

The reflection helpers have the same trouble. Get and Call each spell out the loop from obj.GetType() up through BaseType, and each combines All with DeclaredOnly by hand. ProgramField and SetProgramField each carry the full lookup of the Program type and its field, differing only in GetValue against SetValue. Call also tests twice for an event handler called without arguments, once to select the method and once to supply the arguments.

I want Tick to become two calls: answer the message boxes, then act on a shown form. The order matters and I keep it. The second step must also take a fresh look at the open forms after the first has finished, as it does now, so I do not share one snapshot between them even though that would save a call.

The snapshot itself goes into a small helper, because Application.OpenForms changes while forms are shown and disposed, and all three loops rely on having a copy. I let it return IEnumerable rather than List on purpose. CloseAll needs the forms in reverse, and List has its own Reverse method that returns nothing and would be chosen over the LINQ one. With IEnumerable the call binds to LINQ, which buffers its source before giving out the first form, so disposing forms during the loop stays safe.

The pending list holds KeyValuePair values, so the tick code speaks of p.Key and pending[i].Value, names that say nothing. It also needs an index, because a pair is a struct and Find would give no clear sign of no match. A tiny private class with Matches and Act lets me ask for the entry and compare it with null. WhenShown makes a new object each time, so Remove by reference takes out exactly the entry that was found.

Take two visible forms, A and then B, neither being acted on, with a single waiting action that matches B. Under the present lines FindIndex gives -1 for A and the loop continues; for B it gives 0, RemoveAt(0) empties the list, the action runs and the method returns. Under the new lines Find gives null for A and the loop continues; for B it gives the entry, Remove empties the list, the action runs and the method returns. With two actions both matching B, both versions take the older one and leave the other for a later tick.

Running the action deserves its own method, since its bookkeeping forms a unit: mark the form as being acted on, start the nested timer, run, record a failure in Errors and cancel a modal form, then dispose the timer and unmark the form. I keep the entry's departure from the list before the action starts. Otherwise the nested timer could find the same entry still waiting and run it on another matching form.

In MessageLoop I no longer hold the timer in a local. Nothing uses it after Start today, and an enabled Windows Forms timer is kept alive by the framework until it is stopped or disposed, so dropping the reference does not endanger it. The nested timer is different: the method that runs the action needs the returned object to dispose it.

For reflection, one iterator yields a type and then its base types, most derived first. Get keeps its loop body, because at each level it looks for a field and then a property before moving up; searching all fields first and then all properties would change which member wins. Call has only one kind of member to find, so it can flatten the chain into methods and take the first match. SelectMany and FirstOrDefault are lazy, so the search still stops at the most derived type that has a match.

FinanceTests calls tbtnCheck_Click on a dialog with no further arguments, which makes a good example. Here args.Length is 0. Assuming the method is an ordinary handler with two parameters, the present condition accepts it through its second half, and args becomes an array of null and EventArgs.Empty. Under the new lines IsHandlerCall returns true for the same method, so it is selected and given the same two values. For OnKeyDown with one KeyEventArgs, args.Length is 1, the parameter counts match, IsHandlerCall is false and the argument goes through untouched, both before and after.

The failures have to stay the same too. When no method is found, Call still throws MissingMethodException with the type name and the method name, only now as an early exit. An exception inside the called method is still unwrapped from TargetInvocationException and rethrown with its own stack. An unknown name in ProgramField still ends in a null field and therefore the same NullReferenceException, and I do not improve on that here.

One temptation I resist is reading msgbox_text and msgbox_buttons through Get. It would be shorter, but Get throws MissingMemberException where the direct lookup fails with a NullReferenceException, and it also accepts properties. That is a change in behaviour, however small, so those lines stay as they are.

Every public method keeps its name, parameters and return type, so callers should need no change. The existing UI tests are the natural check, because they log in, click menus and open dialogs through these helpers. What I would watch for is a Yes/No box answered with Reply, a dialog opened from inside another dialog's action, a handler found on a base class, and CloseAll disposing the newest form first. I see no need for a new test case, since nothing new is promised.

@@ -63,6 +63,7 @@
     public static class UiDriver
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
 
         /// <summary>Texts of the message boxes closed so far, oldest first.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -74,7 +75,15 @@
         public static DialogResult Reply = DialogResult.Yes;
 
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<PendingAction> pending = new List<PendingAction>();
+
+        /// <summary>An action that waits for a form it matches to be shown.</summary>
+        class PendingAction
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
         static Thread thread;
         // the forms being acted on: a dialog that one of them opens may be acted on meanwhile
         static readonly List<Form> acting = new List<Form>();
@@ -122,51 +131,79 @@
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Application.ThreadException += (s, e) => Errors.Add(e.Exception);
+            StartTimer();
+            foreach (Action action in queue.GetConsumingEnumerable())
+                action();
+        }
+
+        /// <summary>Starts a timer that calls Tick from whichever message loop is running.</summary>
+        static System.Windows.Forms.Timer StartTimer()
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += Tick;
             timer.Start();
-            foreach (Action action in queue.GetConsumingEnumerable())
-                action();
+            return timer;
         }
 
         /// <summary>Runs inside every message loop, modal ones included.</summary>
         static void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            AnswerMessageBoxes();
+            ActOnShownForm();
+        }
+
+        /// <summary>A copy of the list of open forms, which itself changes as forms are shown and closed.</summary>
+        static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>Keeps the text of every open message box and closes it with the answer due.</summary>
+        static void AnswerMessageBoxes()
+        {
+            foreach (Form form in OpenForms())
             {
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible || form.DialogResult != DialogResult.None) continue;
                 Messages.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
                 MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", All).GetValue(form);
                 form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? Reply : DialogResult.OK;
             }
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        }
+
+        /// <summary>Runs the oldest pending action of the first shown form that has one; at most one action per tick.</summary>
+        static void ActOnShownForm()
+        {
+            foreach (Form form in OpenForms())
             {
                 if (!form.Visible || !form.IsHandleCreated || acting.Contains(form)) continue;
-                int i = pending.FindIndex(p => p.Key(form));
-                if (i < 0) continue;
-                Action<Form> act = pending[i].Value;
-                pending.RemoveAt(i);
-                acting.Add(form);
-                // This timer does not tick again until the action returns: one of the action's own serves the dialogs it opens.
-                System.Windows.Forms.Timer nested = new System.Windows.Forms.Timer { Interval = 50 };
-                nested.Tick += Tick;
-                nested.Start();
-                try { act(form); }
-                catch (Exception ex)
-                {
-                    Errors.Add(ex);
-                    // A failed action must not leave the test blocked in ShowDialog.
-                    if (form.Modal) form.DialogResult = DialogResult.Cancel;
-                }
-                finally { nested.Dispose(); acting.Remove(form); }
+                PendingAction next = pending.Find(p => p.Matches(form));
+                if (next == null) continue;
+                pending.Remove(next);
+                RunAction(form, next.Act);
                 return;
             }
+        }
+
+        /// <summary>Runs act on the form while dialogs that it opens are served; its exception goes to Errors.</summary>
+        static void RunAction(Form form, Action<Form> act)
+        {
+            acting.Add(form);
+            // The timer that led here does not tick again until the action returns: one of the action's own serves the dialogs it opens.
+            System.Windows.Forms.Timer nested = StartTimer();
+            try { act(form); }
+            catch (Exception ex)
+            {
+                Errors.Add(ex);
+                // A failed action must not leave the test blocked in ShowDialog.
+                if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            }
+            finally { nested.Dispose(); acting.Remove(form); }
         }
 
         /// <summary>Once a form of type T is shown (e.g. by ShowDialog), runs act on it from inside its loop.</summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            pending.Add(new PendingAction { Matches = f => f is T, Act = f => act((T)f) });
         }
 
         /// <summary>Pumps the message loop until cond holds; false on timeout.</summary>
@@ -207,11 +244,11 @@
         /// <summary>A field (control, component or value) of obj, private ones and those of base classes included.</summary>
         public static T Get<T>(object obj, string name)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+            foreach (Type t in TypeChain(obj.GetType()))
+            {
+                FieldInfo f = t.GetField(name, Declared);
                 if (f != null) return (T)f.GetValue(obj);
-                PropertyInfo p = t.GetProperty(name, All | BindingFlags.DeclaredOnly);
+                PropertyInfo p = t.GetProperty(name, Declared);
                 if (p != null) return (T)p.GetValue(obj);
             }
             throw new MissingMemberException(obj.GetType().Name, name);
@@ -235,27 +272,43 @@
         /// <summary>Calls a method of obj by name; an event handler called without arguments gets (null, EventArgs.Empty).</summary>
         public static object Call(object obj, string method, params object[] args)
         {
-            for (Type t = obj.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method
-                    && (x.GetParameters().Length == args.Length || (args.Length == 0 && x.GetParameters().Length == 2)));
-                if (m == null) continue;
-                if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
-                try { return m.Invoke(m.IsStatic ? null : obj, args); }
-                catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
-            }
-            throw new MissingMethodException(obj.GetType().Name, method);
+            MethodInfo m = TypeChain(obj.GetType())
+                .SelectMany(t => t.GetMethods(Declared))
+                .FirstOrDefault(x => x.Name == method
+                    && (x.GetParameters().Length == args.Length || IsHandlerCall(x, args)));
+            if (m == null) throw new MissingMethodException(obj.GetType().Name, method);
+            if (IsHandlerCall(m, args)) args = new object[] { null, EventArgs.Empty };
+            try { return m.Invoke(m.IsStatic ? null : obj, args); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+        }
+
+        /// <summary>Whether a method with an event handler's two parameters is called without arguments.</summary>
+        static bool IsHandlerCall(MethodInfo m, object[] args)
+        {
+            return args.Length == 0 && m.GetParameters().Length == 2;
+        }
+
+        /// <summary>The type and its base types, the most derived first.</summary>
+        static IEnumerable<Type> TypeChain(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                yield return t;
         }
 
         /// <summary>Program's static form fields (frmMain, frmLogin), read and written as Program.Main does.</summary>
         public static T ProgramField<T>(string name)
         {
-            return (T)typeof(FrmLogin).Assembly.GetType("AlriVik.Client.Program").GetField(name, All).GetValue(null);
+            return (T)ProgramFieldInfo(name).GetValue(null);
         }
 
         public static void SetProgramField(string name, object value)
         {
-            typeof(FrmLogin).Assembly.GetType("AlriVik.Client.Program").GetField(name, All).SetValue(null, value);
+            ProgramFieldInfo(name).SetValue(null, value);
+        }
+
+        static FieldInfo ProgramFieldInfo(string name)
+        {
+            return typeof(FrmLogin).Assembly.GetType("AlriVik.Client.Program").GetField(name, All);
         }
 
         /// <summary>Creates the main and login windows as Program.Main does and shows the login window.</summary>
@@ -305,7 +358,7 @@
         /// <summary>Disposes every open form (without their closing handlers, which would end the program).</summary>
         public static void CloseAll()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            foreach (Form form in OpenForms().Reverse())
                 form.Dispose();
             SetProgramField("frmMain", null);
             SetProgramField("frmLogin", null);
